When Persist imports a data frame and the import gives back no table, the call still looks up a data table with id 0 and takes the first result. The script author then gets a generic failure about an empty sequence, with no hint of which table or project was involved. The same happens when the import succeeds but the new table cannot be read back. Persist should fail in both cases with an error that names the data table, says where it was being written and tells the two situations apart. Successful calls must behave as they do today.

Persist evaluates the table name, completes the import parameters, runs the import and turns the outcome into an id. The last step is the weak one: the result is cast with `as ProjectTableId`, and when that gives null the id becomes 0. The code then asks `GetDataTables` for that 0 as if it were a real table, and `First()` picks the answer. The existing comment even admits that the 0 is still passed on. So a failed import is not noticed where it happens, only one step later, under a different guise.

Take a frame persisted as "Orders" with an event log whose project is 3 and whose view is 12, and suppose the import returns null. Today the id is 0, and the lookup probably yields an empty sequence, so `First()` throws an InvalidOperationException about a sequence without elements. Nothing in it mentions Orders, project 3 or the import. With the new lines the same call stops before the lookup, and the message reads: Persist failed for data table "Orders" (ProjectId: 3, FilterId: 12, Append: False): the import did not produce a data table.

The second case is different in kind. Suppose the import returns a proper id, say 57, but the lookup gives nothing for it, perhaps because the user may not see the table or it has just been deleted. Today `First()` fails with the same generic text as before. Yet here the rows have most likely been written, and somebody who simply retries with Append set to true may store them twice. The message therefore has to say that the import returned id 57 and that the table could not be found afterwards, rather than claim that nothing was imported.

The simplest alternative is to swap `First()` for `FirstOrDefault()` and return null. I reject that: the script would carry on with an empty value and break somewhere further away, which is worse than today. Wrapping the whole body in a try and catch is no better, because errors that the import throws by itself presumably carry their own explanation and should reach the caller untouched. Two explicit checks, one after the import and one after the lookup, put each message at the point where the fact is known.

For the exception type I stay with InvalidOperationException. It is what `First()` already throws on an empty sequence, so code that catches it for this situation keeps working and only the text improves. A dedicated calculation exception may exist in the wider program, but whether it suits this purpose still has to be checked, and changing the type would be a bigger step for callers than this problem needs.

The message should show where the data was going, because that is often the cause. `FilterId` and `ProjectId` are defaulted only when an event log is present, so a frame persisted without one, and without explicit values, goes to the import with neither key. In the message these appear as "not set", which points straight at the missing project. I restrict the text to `ProjectId`, `FilterId` and `Append` instead of dumping the dictionary, since the caller can put anything else in the parameters argument and arbitrary values do not belong in an error text.

The id check compares with 0 instead of testing only the cast. I keep the present expression for the id, so a result of another type and a `ProjectTableId` that carries 0 both count as no table. That matches how the code uses 0 today, as the stand-in for a missing id. The lookup check treats an empty sequence and a null first element alike, so a null that `First()` would have passed back now also becomes an error; a null is no use to someone expecting a data table.

The successful path keeps its order: same parameters, one import, one lookup with the same id, and the first table returned. The defaults and the forced `DataTableName` and `ImportMode` values are not part of this problem, so they stay. The comments do need attention, though. The one describing the fallback to 0 becomes false, and the summary at the top should mention that Persist can fail with its own error.

Tests should pin down three outcomes. An import that returns null must give an InvalidOperationException containing the table name, and the lookup must not be called at all. An import that returns 57 with an empty lookup must give a message containing 57 and different wording. A normal import must return the table found for its id. A further case without an event log and without explicit ids should check that both `ProjectId` and `FilterId` are reported as not set.

@@ -2,7 +2,9 @@
  * Adds a Persist function on top of the shared data-frame registration. Property and function
  * lookups for a SimpleDataTable Root are routed through the static helpers of
  * Selvano.Utils.Calc.Context.DataFrameCalculationContext. Persist fills default import parameters
- * from the event log, imports the frame as a table, and returns the resulting data table.
+ * from the event log, imports the frame as a table, and returns the resulting data table. When the
+ * import produces no table, or the table cannot be found afterwards, Persist fails with an error
+ * that names the table and the import target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
 	public class DataFrameCalculationContext : BaseContext
 	{
+		// Import parameters shown in Persist errors. Other parameters come from the caller as they are
+		// and are deliberately left out of the message.
+		private static readonly string[] PersistTargetParameters = { "ProjectId", "FilterId", "Append" };
+
 		public static void RegisterToFunctionLibrary()
 		{
 			// The shared data-frame members are registered before Persist is added for this
@@ -36,7 +42,8 @@
 						// below can still be filled in.
 						var parameters = args.Parameters.Length > 1 ? Selvano.Utils.Calc.Functions.ConvertToDictionary(context.EvaluateChildExpression(args.Parameters[1])) : new Dictionary<string, string>();
 						// FilterId and ProjectId are filled only when the caller omitted them and
-						// an event log is present; Append defaults to false.
+						// an event log is present; Append defaults to false. Without an event log the
+						// omitted ids stay absent, and a failing Persist reports them as not set.
 						if (!parameters.ContainsKey("FilterId") && context.EventLog != null) parameters["FilterId"] = context.EventLog.ViewId.ToString();
 						if (!parameters.ContainsKey("ProjectId") && context.EventLog != null) parameters["ProjectId"] = context.EventLog.ModelInformation.ProjectId.ToString();
 						if (!parameters.ContainsKey("Append")) parameters["Append"] = false.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -44,12 +51,37 @@
 						// in the parameters argument have no effect for these two keys.
 						parameters["DataTableName"] = dataTableName;
 						parameters["ImportMode"] = ((int) ImportMode.Table).ToString();
-						// If Import does not return a ProjectTableId, id falls back to 0, and that
-						// id is still passed to GetDataTables.
+						// If Import does not return a ProjectTableId, id falls back to 0, which means
+						// that there is no table to look up.
 						var id = (context.Core.Import(dataFrame, parameters) as ProjectTableId)?.DataTableId ?? 0;
-						return context.Core.DataTableManager.GetDataTables(new[] {id}).First();
+						if (id == 0)
+						{
+							throw CreatePersistException(dataTableName, parameters, "the import did not produce a data table.");
+						}
+						// At this point the rows have been imported, so the message must not suggest
+						// that nothing was written.
+						var dataTable = context.Core.DataTableManager.GetDataTables(new[] {id}).FirstOrDefault();
+						if (dataTable == null)
+						{
+							throw CreatePersistException(dataTableName, parameters, $"the import returned data table id {id}, but that data table could not be found afterwards.");
+						}
+						return dataTable;
 					})
 			});
+		}
+
+		/// <summary>
+		/// Creates the error for a Persist call that ended without a data table to return.
+		/// </summary>
+		private static InvalidOperationException CreatePersistException(string dataTableName, IDictionary<string, string> parameters, string reason)
+		{
+			var target = string.Join(", ", PersistTargetParameters.Select(name => $"{name}: {DescribeParameter(parameters, name)}"));
+			return new InvalidOperationException($"Persist failed for data table \"{dataTableName}\" ({target}): {reason}");
+		}
+
+		private static string DescribeParameter(IDictionary<string, string> parameters, string name)
+		{
+			return parameters.TryGetValue(name, out var value) && !string.IsNullOrEmpty(value) ? value : "not set";
 		}
 
 		private SimpleDataTable DataFrame { get { return (SimpleDataTable)Root; } }
